When something goes wrong while giving a shield its pixel look, the failure surfaces as a bare NullReferenceException or similar. Worse, the shield is left half-changed: its collider renderers are already hidden and an empty slab is attached. Since the shield never counts as dressed, the next attempt stacks another slab. The block-sound path has similar gaps. An empty set of block clips, a missing clip, or a failure while playing the clip can throw out of a projectile hit. Failures should leave the shield as the game drew it. They should not break the hit, and the warning should say which shield failed and why.

Right now Dress changes the shield before it has everything it needs. First it hides every MeshRenderer whose name starts with "collider". Then it creates the "Arsenal pixel shield" slab, parents it and gives it a MeshFilter through the Mesh property and a MeshRenderer. Only after all that does it build the shared material. If Extrude.MaterialFor gives back null, the next line calls material.SetColor on a null reference and throws a NullReferenceException. The same kind of failure can come out of the Mesh property, where the builder runs for the first time.

Take a held shield at sibling index 8 whose first Dress hits a null material. The Held postfix catches the exception and logs "Pixel shield look failed: System.NullReferenceException …". It does not say which weapon, and the shield is now broken. Its collider renderers are off, so the game's own model is gone. The slab exists but has no material. No McShieldLook was added, because that happens last. So the next OnEnable passes the McShieldLook check and runs Dress again, which creates a second slab beside the first. The program's other skin path for held shields checks for a missing McShieldLook in the same way and would stack slabs too.

The cheapest sound fix is to move everything fallible in front of the first change to the shield. The Mesh property and the shared material are the only parts that do real work that can fail. Hiding renderers, creating a GameObject and adding components are plain Unity calls. So I fetch the mesh into a local first and build the material next. Only then do I hide renderers and build the slab. A failure in either preparation step then leaves the shield untouched and without a McShieldLook, and a later call can try again.

I considered wrapping the whole body in a try/catch that destroys the slab and re-enables the renderers. That would re-indent the whole method and add bookkeeping for which renderers were hidden. The reordering gives the same guarantee for the failures that can actually happen, with less code.

Inside the material step I build into a local and check it for null. A null result becomes an InvalidOperationException whose message names the shield texture, so the log says what failed instead of pointing at SetColor. I also apply the emission colour to that local before publishing it to the static field. Today, if SetColor threw after the assignment, every later shield would share a material that never got its emission colour. Now the field is set only once the material is complete. Dress still throws rather than swallowing the error. Its callers already catch and log, and any caller that relies on the exception propagating keeps getting one.

The Held and Pickup warnings gain the object's name, and Pickup also gives its id. They also say the game's look is kept, which is now true for the failures Dress guards. The text changes, but both still go through Plugin.Log.LogWarning with the full exception appended.

On the sound side, BeforeHit checks Blocks only for null. Blocks is cached through ??=, so an empty array from Mc.Sounds would be cached and handed on. For a first hit, clips would be set to that empty array, and pending would be set. The finalizer would then call Random.Range(0, 0), which gives 0, and index ours[0]. That throws IndexOutOfRangeException from inside a Harmony finalizer, so it escapes the projectile hit. I treat an empty array like a null one: the game's sounds are kept and the arrays are not swapped. The two cases are now distinct in BeforeHit. A hit on something that is not a shield returns as before. A hit on a shield with no usable clips logs a single warning, guarded by a static flag, and then returns. Without the flag, a missing sound asset would flood the log on every shield hit. Because Blocks retries the load when it is null, the sounds still start working if a later load succeeds.

The finalizer is where an exception does the most harm. Its main job is to restore clips and clips2 and return the original exception unchanged. That restore still happens first, exactly as now. After it, the clip choice checks the array again and checks the chosen element for null, and logs the shield's name if the clip is missing. Playing the clip, whether through WeaponFramework.Sounds.Play on the holder's Controller or through PlayOneShot on the projectile root's AudioSource, now sits in a try/catch. A failure there logs the shield's name and the exception, and __exception is still returned. An exception from the sound should never escape the hit it decorates. The bench log line stays where it is.

As an example, take a shield hit at Time.time 1.00 with LastBlock at -1. Today, if Sounds.Play throws, the exception leaves AfterHit and the hit ends abnormally even though clips were restored. With the new lines the same hit logs "Shield block sound on <shield> failed: …" and returns __exception, which is null for a normal hit. A hit at 1.05 on the same shield still gets the silent clip, because the throttle is untouched.

A look that was destroyed between prefix and finalizer is already caught by the Unity null check in `look != null`, so look.name inside the block is safe. The early return for a missing clip returns __exception, which matches the method's other exits.

A test should check several things. A Dress call where the material cannot be built leaves no "Arsenal pixel shield" child and keeps the collider renderers enabled. A second call after the cause is fixed produces exactly one slab. For sound, a Blocks array of length zero leaves clips and clips2 untouched and logs only once across many hits. A throwing sound path should still leave clips and clips2 restored and return the original exception, null or not.

@@ -59,6 +59,21 @@
 		if (tex == null || root.GetComponent<McShieldLook>() != null)
 			return;
 
+		// The shared mesh and material are fetched before anything on the shield changes, so a
+		// failure here leaves the shield as the game drew it, without a slab, and a later call
+		// can try again.
+		var shape = Mesh;
+		// One material is shared by every shield and built from the texture present on the first
+		// Dress call that manages to build it.
+		if (material == null)
+		{
+			Material built = Extrude.MaterialFor(tex);
+			if (built == null)
+				throw new System.InvalidOperationException("No material could be built from the shield texture '" + tex.name + "'");
+			built.SetColor("_EmissionColor", Color.white * Glow);
+			material = built;
+		}
+
 		// Only the renderers of objects whose names start with "collider" are hidden; the
 		// colliders themselves stay active.
 		foreach (var r in root.GetComponentsInChildren<MeshRenderer>(true))
@@ -69,15 +84,8 @@
 		slab.layer = root.layer;
 		// Passing false keeps the slab at the root's local origin with no rotation.
 		slab.transform.SetParent(root.transform, false);
-		slab.AddComponent<MeshFilter>().sharedMesh = Mesh;
+		slab.AddComponent<MeshFilter>().sharedMesh = shape;
 		var rend = slab.AddComponent<MeshRenderer>();
-		// One material is shared by every shield and built from the texture present on the first
-		// Dress call.
-		if (material == null)
-		{
-			material = Extrude.MaterialFor(tex);
-			material.SetColor("_EmissionColor", Color.white * Glow);
-		}
 		rend.sharedMaterial = material;
 		rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		rend.receiveShadows = false;
@@ -233,6 +241,12 @@
 	/// </summary>
 	private static McShieldLook pending;
 
+	/// <summary>
+	/// Set after the missing block sounds have been reported once, so repeated hits do not repeat
+	/// the warning.
+	/// </summary>
+	private static bool warnedNoBlocks;
+
 	[HarmonyPostfix, HarmonyPatch(typeof(Weapon), "OnEnable")]
 	private static void Held(Weapon __instance)
 	{
@@ -249,7 +263,7 @@
 		}
 		catch (System.Exception e)
 		{
-			Plugin.Log.LogWarning("Pixel shield look failed: " + e);
+			Plugin.Log.LogWarning("Pixel shield look failed on " + __instance.name + "; keeping the game's look: " + e);
 		}
 	}
 
@@ -265,7 +279,8 @@
 		}
 		catch (System.Exception e)
 		{
-			Plugin.Log.LogWarning("Pixel shield pickup look failed: " + e);
+			Plugin.Log.LogWarning("Pixel shield pickup look failed on " + __instance.name + " (id " + __instance.id
+				+ "); keeping the game's look: " + e);
 		}
 	}
 
@@ -279,9 +294,21 @@
 			return;
 
 		var look = hit.collider.GetComponentInParent<McShieldLook>();
-		AudioClip[] ours = look != null ? McShield.Blocks : null;
-		if (ours == null)
-			return;
+		if (look == null)
+			return;
+
+		// Without usable block clips the game's own hit sounds stay; this is reported once rather
+		// than on every hit.
+		AudioClip[] ours = McShield.Blocks;
+		if (ours == null || ours.Length == 0)
+		{
+			if (!warnedNoBlocks)
+			{
+				warnedNoBlocks = true;
+				Plugin.Log.LogWarning("Shield block sounds (shield_block) could not be loaded; shields keep the game's hit sounds");
+			}
+			return;
+		}
 
 		// A hit counts as first only if more than 0.08 s have passed since the last one on this
 		// shield; hits at 1.00 and 1.05 make the second one play the silent clip.
@@ -323,17 +350,32 @@
 		if (look != null)
 		{
 			AudioClip[] ours = McShield.Blocks;
-			AudioClip c = ours[Random.Range(0, ours.Length)];
-			// The clip plays through the holder's Controller if one exists; otherwise it plays
-			// through the first AudioSource under the projectile's root.
-			Controller h = look.transform.root.GetComponent<Controller>();
-			if (h != null)
-				WeaponFramework.Sounds.Play(h, c, 1f);
-			else
+			AudioClip c = ours != null && ours.Length > 0 ? ours[Random.Range(0, ours.Length)] : null;
+			if (c == null)
 			{
-				AudioSource src = __instance.transform.root.GetComponentInChildren<AudioSource>();
-				if (src != null)
-					src.PlayOneShot(c, 1f);
+				Plugin.Log.LogWarning("Shield block sound on " + look.name + " skipped: the chosen clip is missing");
+				return __exception;
+			}
+
+			// A failure while playing is logged instead of thrown, so the sound can never break
+			// the projectile hit it follows.
+			try
+			{
+				// The clip plays through the holder's Controller if one exists; otherwise it plays
+				// through the first AudioSource under the projectile's root.
+				Controller h = look.transform.root.GetComponent<Controller>();
+				if (h != null)
+					WeaponFramework.Sounds.Play(h, c, 1f);
+				else
+				{
+					AudioSource src = __instance.transform.root.GetComponentInChildren<AudioSource>();
+					if (src != null)
+						src.PlayOneShot(c, 1f);
+				}
+			}
+			catch (System.Exception e)
+			{
+				Plugin.Log.LogWarning("Shield block sound on " + look.name + " failed: " + e);
 			}
 		}
 
